The scene unit's AI component states several of its rules more than once. Turning selection on and turning it off are two near-identical bodies, and the active-state handler picks between them with a branch. The interaction handler's create-on-first-use step is written out separately for interaction and for emotes, and the comment on emotes wrongly suggests only they do it. Entering the scene looks up the same display component twice. Each rule should be stated once, so a later change cannot reach one copy and miss another. Callers should notice no difference in behaviour.

The selection switch is the clearest case. EnableSelect sets mClickable to true and passes mClickable to the collider of the DisplayComp; DisableSelect sets it to false and passes a literal false. They do the same thing with opposite values, yet they are spelled differently, so a reader has to compare them to be sure. On top of that, HandleActive receives a bool and unpacks it into an if and else, only for each branch to turn it back into a bool.

The interaction handler has a similar problem. EnableInteract and PlayEmote each contain the line that constructs a UnitInteractHandler for Master when the field is still null. If construction ever needs another argument or a setup call, both places have to change together, and forgetting one would give a handler whose behaviour depends on which method ran first. The comment on PlayEmote makes this worse: it says "Unlike EnableInteract" the method creates the handler, while EnableInteract does create it once its early return is passed.

In OnEnterScene the DisplayComp is fetched inline to reach its GameObject for the asset load, then fetched again a few lines later into a local. Taking the local first lets the load use it, and the deeply indented call shrinks to something readable. The comment above it, about the GameObject having to exist already, still sits right over the code it explains. I keep the order of Create, Start and the collider setup, because the collider comment says its enabled state comes from mClickable. A state that disables selection while the machine starts must still be honoured, and ThiefWaitToFriskStateCreator does call DisableSelect on this component, though whether that happens during Start still has to be checked.

For selection I want one private method that takes the bool, stores it in mClickable and forwards it to the collider. EnableSelect and DisableSelect stay public with their current signatures, since code elsewhere calls DisableSelect by name, and each becomes a single call. HandleActive passes its argument straight through. I considered replacing the pair with one public method taking a bool, but that would force callers to change for no gain, and the two names read well at a call site.

For the handler, a small private method that returns the existing instance or creates it is enough. Creating it eagerly in a field initialiser or constructor is not equivalent: Master is probably not assigned at that point, and units that never interact would get a handler they do not need. DisableInteract and CloseEmote use a null-conditional call, so they should go on doing nothing when no handler exists; they must not go through the creating method.

Taking HandleActive with false as an example, today the else branch calls DisableSelect, mClickable becomes false and SetColliderEnabled receives false. Under the new lines the shared method receives false, stores it, and SetColliderEnabled receives mClickable, which is false. With true, both versions store true and pass true. The field is written before the component lookup in either case, so the remembered value is the same even if the lookup were to fail.

For the handler, take PlayEmote called on a fresh component, followed by EnableInteract with a valid subscriber. At present the first call fills the field and the second finds it set, so both act on one instance. With the shared method the first call creates and stores the handler and the second gets that same object back. A subscriber whose interactableType is 0 still returns before the handler is touched, so no instance appears for it.

A test should pin down the observable results: HandleActive with true and false leaves the collider in the same state as EnableSelect and DisableSelect, and a DisableSelect made before entering the scene still holds afterwards. It should also check that an emote plays when interaction was never enabled, and that closing an emote with no handler is harmless. The PlayEmote comment has to be corrected along with the code, since it would otherwise contradict the shared creation step directly beneath it.

@@ -27,15 +27,12 @@
             // The StateMachineCreator asset is loaded against the DisplayComp's GameObject, so
             // that GameObject must already exist here. DisplayComp calls Master.EnterScene() only
             // after it has loaded and placed its GameObject.
-            var stateMachineCreator =
-                    GARBEZO.ResourceMgr.LoadScriptableObject<StateMachineCreator>(
-                                                                              GetComponent<DisplayComp>()
-                                                                                  .GameObject, 
-                                                                              AIAssetDisplayKey.ToDisplayKeyAssetPath());
+            var displayComp = GetComponent<DisplayComp>();
+            var stateMachineCreator = GARBEZO.ResourceMgr.LoadScriptableObject<StateMachineCreator>(
+                displayComp.GameObject, AIAssetDisplayKey.ToDisplayKeyAssetPath());
             mStateMachine = stateMachineCreator.Create(Master);
             mStateMachine.Start();
 
-            var displayComp = GetComponent<DisplayComp>();
             // A collider is added only if the object has none. Its enabled state comes from
             // mClickable, so an EnableSelect or DisableSelect call made before entering the scene
             // still takes effect.
@@ -65,14 +62,7 @@
 
         void IHandleActive.HandleActive(bool active)
         {
-            if (active)
-            {
-                EnableSelect();
-            }
-            else
-            {
-                DisableSelect();
-            }
+            SetSelectable(active);
         }
 
         #endregion
@@ -90,8 +80,7 @@
                 return;
             }
 
-            mInteractHandler ??= new UnitInteractHandler(Master);
-            mInteractHandler.Enable(subscriber);
+            EnsureInteractHandler().Enable(subscriber);
         }
 
         public void DisableInteract()
@@ -100,13 +89,18 @@
         }
 
         /// <summary>
-        /// Unlike EnableInteract, this creates the handler when none exists yet, so an emote can
+        /// Like EnableInteract, this creates the handler when none exists yet, so an emote can
         /// play without interaction having been enabled first.
         /// </summary>
         public void PlayEmote(UnitInteractConfig.Emote emote)
         {
-            mInteractHandler ??= new UnitInteractHandler(Master);
-            mInteractHandler.PlayEmote(emote);
+            EnsureInteractHandler().PlayEmote(emote);
+        }
+
+        // Interaction and emotes share the one handler returned here.
+        private UnitInteractHandler EnsureInteractHandler()
+        {
+            return mInteractHandler ??= new UnitInteractHandler(Master);
         }
 
         public void CloseEmote()
@@ -129,14 +123,19 @@
 
         public void EnableSelect()
         {
-            mClickable = true;
-            GetComponent<DisplayComp>().SetColliderEnabled(mClickable);
+            SetSelectable(true);
         }
 
         public void DisableSelect()
         {
-            mClickable = false;
-            GetComponent<DisplayComp>().SetColliderEnabled(false);
+            SetSelectable(false);
+        }
+
+        // The value is kept in mClickable so that it can be applied again on entering the scene.
+        private void SetSelectable(bool selectable)
+        {
+            mClickable = selectable;
+            GetComponent<DisplayComp>().SetColliderEnabled(mClickable);
         }
 
         /// <summary>
